The CompressionManager tests only check one direction of compatibility. They prove that what CompressionManager writes is standard zlib, but nothing feeds it zlib written by another encoder. A decoder that reads only its own output would still pass. The tests also leave some cases open: an empty string, whether identical input gives identical bytes, and whether ReadFullStream copes with a non-seekable stream that returns short reads. I want these pinned down so that reading zlib from the rest of the world is as well guarded as writing it.

The header comment says results are checked against CompressionManager's own Decompress and DecompressToByteArray and against the framework's ZLibStream. The ZLibStream check runs only one way. InflateWithZLibStream takes bytes produced by CompressionManager.Compress and inflates them with the framework decoder. That proves the writer emits standard zlib. It proves nothing about the reader. Apart from the plain-text bytes in the not-zlib test, every input that Decompress and DecompressToByteArray see in these tests was produced by CompressionManager.Compress itself.

That matters because zlib is not one fixed byte layout. Different encoders and levels choose different header bytes, different block types (stored, fixed Huffman, dynamic Huffman) and different block boundaries. Compress apparently always writes 0x78 0xDA at the highest level, so the reader is only ever handed one header value and, most likely, only dynamic or fixed blocks. A reader that happened to handle just that shape would pass every current test. Data coming from other programs would still break it.

The fix that fits the file is a mirror of the existing helper. I add a private DeflateWithZLibStream that writes data through ZLibStream at a chosen CompressionLevel and returns the bytes. The MemoryStream is kept open with leaveOpen so ToArray is taken after the zlib stream has flushed its final block and trailer on dispose. I could have stored hand-written zlib byte arrays in the file instead. Those would be opaque, easy to get wrong, and would cover only whatever I happened to type. Generating them with the framework encoder keeps the tests readable and covers every level it offers.

With the helper in place, a Theory feeds Decompress the same mixed text the CompressString test already uses. That text has non-ASCII letters, an emoji built from a surrogate pair, and both CRLF and LF endings. It is compressed at NoCompression, Fastest, Optimal and SmallestSize. NoCompression is the interesting case: it produces stored blocks, which a reader must copy verbatim rather than decode. The other levels differ in header byte and block choice. All four must come back as exactly the original string. CompressionLevel is an enum, so it can go straight into InlineData. ZLibStream and CompressionLevel already come from System.IO.Compression, which the file imports, so no new using is needed.

Size matters for the byte-array path too. The existing large test uses 100000 random bytes, but again only CompressionManager's own encoding. I add a case with 200000 random bytes encoded by ZLibStream at NoCompression and at Optimal, then read back with DecompressToByteArray. With stored blocks the deflate format caps each block at 65535 bytes. So 200000 bytes must span at least four blocks, and the reader has to cross block boundaries as well as read chunks. Random data barely compresses at Optimal either, so that variant also yields a large stream with many deflate blocks. In both cases the expected result is the exact 200000-byte array.

ReadFullStream is only tested on a MemoryStream. A MemoryStream is seekable, knows its Length and fills each Read as far as it can. That hides two possible mistakes. One is relying on Length or Position. The other is assuming a short Read means the end of the stream. A ZLibStream opened for decompression is the natural counterexample: it cannot seek, throws on Length, and usually returns fewer bytes per call than asked for. The new test compresses 70000 random bytes with the helper, opens a decompressing ZLibStream over them, and expects ReadFullStream to return all 70000 bytes unchanged. The existing test's name says it reads every chunk, so I expect a read-until-zero loop and this should hold. If it does not, that is a real bug worth surfacing.

The empty case is covered for bytes but not for strings. Compress(new byte[0]) is checked to give valid zlib that inflates to nothing. Compress(string.Empty) goes through the string overload and Decompress, which do the UTF-8 conversion. An empty string should still give a valid zlib stream that ZLibStream inflates to zero bytes, and Decompress should give back string.Empty, not null or an exception. I add that next to the other string test.

I also want to pin determinism. The header comment promises the tests pin down CompressionManager's output, and callers that store or compare compressed blobs benefit from identical input giving identical bytes. Compressing the same short UTF-8 buffer twice must give equal arrays. The underlying deflater keeps no state between calls that would justify a difference, so I expect this to hold. I deliberately do not assert a specific byte sequence. That would tie the test to one encoder build instead of to the property that matters.

Two examples make the gap concrete. Today, take 200000 random bytes written by ZLibStream at NoCompression: no test ever hands such a stream to DecompressToByteArray, so a reader that mishandled stored blocks would go unnoticed. Under the new tests that input must come back as the same 200000 bytes. Likewise, the mixed-language text written at Fastest never reaches Decompress today. Under the new Theory it must return the exact string, including the CRLF and the emoji.

I considered also asserting the 0x78 0xDA header on the byte overload. That would assume the byte and string overloads share a compression level, which is probably true but not something these tests establish. The determinism check says what I care about without that assumption. I also leave out truncated-stream and null-string cases. How SharpZipLib reports a truncated stream is not pinned anywhere in this file, and guessing it would make a brittle test rather than a sharper one.

None of the existing checks change. The header bytes, the replacement-character expectation, the SharpZipBaseException on non-zlib input, the NullReferenceException on a null array and the leave-open check on ReadFullStream all stay as they are. The only edit to existing text is the header comment, which gains a sentence saying that zlib from ZLibStream is now also read back. Without it the comment would describe the suite as one-directional.

What the new tests pin down, then, is this. CompressionManager reads standard zlib from an independent encoder at every level and across many blocks. It round-trips the empty string. It is deterministic. Its stream reader collects everything from a non-seekable source that returns short reads.

@@ -2,7 +2,8 @@
  * xUnit tests that pin down the zlib output of CompressionManager and how it fails. Results are
  * checked both against its own Decompress and DecompressToByteArray and against the framework's
  * ZLibStream, so output that round-trips only through CompressionManager and is not standard zlib
- * still fails.
+ * still fails. In the other direction, zlib written by ZLibStream at every level is fed to Decompress
+ * and DecompressToByteArray, so a reader that only understands CompressionManager's own output fails too.
  */
 using System;
 using System.IO;
@@ -29,6 +30,20 @@
             }
         }
 
+        /// <summary>
+        /// The reverse direction: zlib written by ZLibStream stands for data from any other standard
+        /// encoder, which CompressionManager has to read as well.
+        /// </summary>
+        private static byte[] DeflateWithZLibStream(byte[] data, CompressionLevel level)
+        {
+            var output = new MemoryStream();
+            using (var zlib = new ZLibStream(output, level, leaveOpen: true))
+            {
+                zlib.Write(data, 0, data.Length);
+            }
+            return output.ToArray();
+        }
+
         [Fact]
         public void CompressString_GivesBestCompressionZlibThatDecompressGivesBack()
         {
@@ -45,6 +60,15 @@
         }
 
         [Fact]
+        public void CompressString_EmptyStringGivesValidZlibThatComesBackEmpty()
+        {
+            var compressed = CompressionManager.Compress(string.Empty);
+
+            Assert.Empty(InflateWithZLibStream(compressed));
+            Assert.Equal(string.Empty, CompressionManager.Decompress(compressed));
+        }
+
+        [Fact]
         public void Decompress_GivesReplacementCharactersForInvalidUtf8()
         {
             var compressed = CompressionManager.Compress(new byte[] { 0x41, 0xFF, 0x42 });
@@ -52,6 +76,21 @@
             // 0xFF is never valid in UTF-8, so U+FFFD is expected between A and B rather than an
             // exception.
             Assert.Equal("A\uFFFDB", CompressionManager.Decompress(compressed));
+        }
+
+        [Theory]
+        [InlineData(CompressionLevel.NoCompression)]
+        [InlineData(CompressionLevel.Fastest)]
+        [InlineData(CompressionLevel.Optimal)]
+        [InlineData(CompressionLevel.SmallestSize)]
+        public void Decompress_ReadsZlibWrittenByZLibStreamAtEveryLevel(CompressionLevel level)
+        {
+            // Each level writes a different header and block mix (stored blocks for NoCompression),
+            // and all of them are standard zlib that Decompress has to accept.
+            var text = "Distrikt Süd – Ωmega\r\nzweite Zeile 🗺\nthird line";
+            var compressed = DeflateWithZLibStream(Encoding.UTF8.GetBytes(text), level);
+
+            Assert.Equal(text, CompressionManager.Decompress(compressed));
         }
 
         [Fact]
@@ -78,12 +117,32 @@
         }
 
         [Fact]
+        public void DecompressToByteArray_ReadsLargeZlibWrittenByZLibStream()
+        {
+            // NoCompression splits the data into stored blocks of at most 65535 bytes, so the
+            // decoder has to cross block boundaries as well as read chunks.
+            var data = new byte[200000];
+            new Random(11).NextBytes(data);
+
+            Assert.Equal(data, CompressionManager.DecompressToByteArray(DeflateWithZLibStream(data, CompressionLevel.NoCompression)));
+            Assert.Equal(data, CompressionManager.DecompressToByteArray(DeflateWithZLibStream(data, CompressionLevel.Optimal)));
+        }
+
+        [Fact]
         public void CompressBytes_EmptyArrayGivesValidZlibThatComesBackEmpty()
         {
             var compressed = CompressionManager.Compress(new byte[0]);
 
             Assert.Empty(InflateWithZLibStream(compressed));
             Assert.Empty(CompressionManager.DecompressToByteArray(compressed));
+        }
+
+        [Fact]
+        public void CompressBytes_GivesTheSameOutputForTheSameInput()
+        {
+            var data = Encoding.UTF8.GetBytes("repeat repeat repeat repeat");
+
+            Assert.Equal(CompressionManager.Compress(data), CompressionManager.Compress(data));
         }
 
         [Fact]
@@ -103,5 +162,20 @@
             // CanRead stays true only if ReadFullStream did not dispose the caller's stream.
             Assert.True(stream.CanRead);
         }
+
+        [Fact]
+        public void ReadFullStream_CollectsEveryShortReadFromANonSeekableStream()
+        {
+            // A decompressing stream cannot seek, has no Length and usually returns fewer bytes per
+            // Read than asked for, so only a loop that reads until zero gets everything.
+            var data = new byte[70000];
+            new Random(5).NextBytes(data);
+            var compressed = DeflateWithZLibStream(data, CompressionLevel.Optimal);
+
+            using (var zlib = new ZLibStream(new MemoryStream(compressed), CompressionMode.Decompress))
+            {
+                Assert.Equal(data, CompressionManager.ReadFullStream(zlib));
+            }
+        }
     }
 }
